A caller that has to keep UTF-7 output within a byte limit, as when folding lines, gets no help from the converter. It cannot learn what closing base64 mode would cost at this moment, and once a character has been converted that does not fit, it cannot go back to where the converter stood before. We want callers to be able to ask for the closing cost, take the converter's position, return to it later, and continue from it in a new converter of the same charset. A position from another charset must be refused. What line ends write today stays the same.

The converter's position in a UTF-7 text is made of three private fields: fState says whether output is in direct or base64 mode, fTail holds bits that have not yet become a base64 digit, and fTailBits says how many of those bits count. Nothing in these lines hands that position out. Because the fields are private, even a derived charset such as TPlUTF7 has no way to read them or put them back.

The only thing that reveals the closing cost is WriteLineEnd, and it does so by closing. It writes the leftover digit and the '-', returns the count, and sets fState to usDirect. A caller that merely wants to know whether two more bytes would fit learns it after those bytes are already in the buffer and the base64 run is over.

A concrete case shows why both halves matter. Take a converter that has just put the UTF-16 unit 0x20AC into a fresh base64 run. Its sixteen bits give the digits 8 and 10 and leave 1100, so fTail's low bits are 12 and fTailBits is 4. Closing here shifts by two, writes digit 48 and then '-', and returns 2. That is the right end for this text.

Now suppose the line holds 73 bytes at that point, the limit is 76, and the caller tries a second 0x20AC. Four waiting bits plus sixteen new ones make twenty, so three digits go out and two bits, both zero, remain. The line reaches 76, but closing needs 2 more, which makes 78. The caller can throw the three digits away, yet the converter still holds the two bits of the second character. A close now writes digit 0 where 48 belongs, and the first character is damaged.

With the position saved before the second character, the caller restores it, and fTail, fTailBits and fState are again 12 in the low bits, 4 and usBase64. Closing then writes 48 and '-', and the line ends at 75. The closing cost read beforehand is 2, so the caller has everything it needs to decide without writing anything.

I considered predicting the cost of a character instead of going back. That would mean repeating the encoder's choices here: which characters stay direct, when a run is opened, how the shift byte itself is escaped. Those choices live in the conversion code, which asks the MetaClass for its tables, and a second copy of them could drift. Saving and restoring works whatever the encoder decides, because the caller runs the real conversion and looks at its count.

For the closing cost there is no such problem, since the rule sits in WriteLineEnd itself. I turn it into a LineEndLength property: 0 when fState is not usBase64, 2 when bits are waiting, 1 otherwise. WriteLineEnd then takes its result from that property and uses it to decide what to write. Were the rule stated twice, the number a caller plans with and the number of bytes written could part ways after a later change.

WriteLineEnd must keep its behaviour, as the conversion code calls it and casts the result to int. In base64 mode with waiting bits the result is 2 and the digit goes out before the '-'; without them it is 1 and only the '-' goes out; in any other mode it is 0. fTailBits is still cleared right after the digit, and fState is still set to usDirect at the end. I read the property once at the start, because clearing fTailBits halfway would make a second reading give 1.

The position itself becomes a small ShiftState object with readonly fields, so one can be restored several times, and conversion after saving cannot alter it. I copy fTail as it is and do not mask it down to the counted bits. The field's comment says only the low fTailBits bits matter, so masking would gain nothing, and an exact copy is the safer promise. The members are internal, so outside callers treat the object as a closed token, and the enum type does not have to appear in a public signature.

A position also belongs to a charset. TPlUTF7 and TPlUTF7_IMAP both derive from this class and can supply their own tables, so continuing a run started by one in the other could mix two alphabets within a single run. ShiftState therefore keeps the MetaClass that GetMetaClass returned when it was taken, and RestoreShiftState throws a plain Exception if the current one is a different object. GetMetaClass returns a shared instance here and in TPlUTF7; that the IMAP class does likewise is probable but worth checking. The test comes before any assignment, so a refused restore leaves the converter untouched.

For continuing elsewhere I put NewFromState on the MetaClass, beside the existing factory methods. It calls the virtual parameterless factory and restores into the result, so a concrete charset yields its own kind of converter provided its MetaClass overrides that factory, as it probably does. If one did not, the charset check would throw instead of returning a converter with the wrong tables. I prefer this to another constructor, which every derived class would have to repeat.

One limit has to be stated plainly: the output buffer is not part of the position. Restoring does not take back bytes already written, and the caller must discard those of the rejected character. I put that in the comment on SaveShiftState. It also still has to be checked whether the base class or the conversion code keeps further state between characters; if it does, that would need to travel along too.

A test should pin down the three closing costs, 0, 1 and 2, and compare each with what WriteLineEnd then returns and writes. It should convert 0x20AC, save, convert a second one, restore and close, and expect digit 48 followed by '-'. The same saved object should be restored twice with equal output, and a converter made by NewFromState should close identically. Finally, a TPlUTF7 position given to a TPlUTF7_IMAP converter should throw, after which that converter should still behave as it did before.

@@ -4,6 +4,8 @@
  * direct-character test are virtual methods on the MetaClass that throw unless a subclass's
  * MetaClass overrides them. WriteLineEnd reaches them through the virtual GetMetaClass, so it uses
  * the concrete charset's tables.
+ * SaveShiftState and RestoreShiftState let a caller return to an earlier point of a conversion,
+ * and LineEndLength tells in advance how many bytes closing base64 mode takes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +17,31 @@
     private TPlUTF7State fState;
     /// <summary>
     /// Pending bits not yet written as a base64 digit; fTailBits says how many of its low bits
-    /// count.
+    /// count. Together with fState they are the converter's position, which ShiftState carries;
+    /// a new field that lives on between characters belongs there too.
     /// </summary>
     private int fTail;
     private int fTailBits;
     protected internal byte fShiftIn;
     protected internal byte fShiftOut;
+    /// <summary>
+    /// The position of a converter at one moment, taken by SaveShiftState. It never changes, so it
+    /// can be restored any number of times.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ShiftState {
+      internal readonly TPlCharset.MetaClass Charset;
+      internal readonly TPlUTF7State State;
+      internal readonly int Tail;
+      internal readonly int TailBits;
+      internal ShiftState(TPlCharset.MetaClass Charset, TPlUTF7State State, int Tail, int TailBits)
+      {
+        this.Charset = Charset;
+        this.State = State;
+        this.Tail = Tail;
+        this.TailBits = TailBits;
+      }
+    }
     static TPlCustomUTF7()
     {
     }
@@ -36,24 +57,37 @@
     {
       return TPlCustomUTF7.MetaClass.fInstance.GetBase64Char(Index);
     }
+    /// <summary>
+    /// Number of bytes WriteLineEnd would write now: 2 when a digit has to be flushed before the
+    /// closing '-', 1 for the '-' alone, and 0 outside base64 mode.
+    /// </summary>
+    public int LineEndLength
+    {
+      get
+      {
+        if (fState != TPlUTF7State.usBase64)
+        {
+          return 0;
+        }
+        return (fTailBits > 0) ? 2 : 1;
+      }
+    }
     protected internal override uint WriteLineEnd() 
     {
       TPlCustomUTF7 self = this;
-      uint result = 0;
-      if (self.fState == TPlUTF7State.usBase64)
+      // Read once: clearing fTailBits below changes LineEndLength.
+      uint result = (uint)self.LineEndLength;
+      if (result > 0)
       {
-        if (self.fTailBits > 0)
+        if (result > 1)
         {
-          result = 1;
           // Leftover bits are left-aligned in six bits. For example, fTailBits 4 with fTail 0b1011
           // gives 0b101100 = 44, which is written as base64 digit 44.
           self.Buffer.PutByte(((TPlCustomUTF7.MetaClass)self.GetMetaClass()).GetBase64Char((self.fTail << (6 - self.fTailBits)) & 0x3F));
           self.fTailBits = 0;
         }
-        // A literal '-' closes base64 mode. The result counts the bytes written: 2 when a digit
-        // was flushed, 1 otherwise, and 0 in direct mode.
+        // A literal '-' closes base64 mode. It is already counted in the result.
         self.Buffer.PutByte(0x2D);
-        ++result;
       }
       self.fState = TPlUTF7State.usDirect;
       return result;
@@ -103,6 +137,15 @@
       {
         return new TPlCustomUTF7(Shift);
       }
+      /// <summary>
+      /// Creates a converter of this charset that goes on from a saved position.
+      /// </summary>
+      public TPlCustomUTF7 NewFromState(ShiftState State)
+      {
+        TPlCustomUTF7 result = (TPlCustomUTF7)@new();
+        result.RestoreShiftState(State);
+        return result;
+      }
     }
     public TPlCustomUTF7()  : base()
     {
@@ -118,5 +161,27 @@
     {
       return TPlCustomUTF7.MetaClass.fInstance;
     }
+    /// <summary>
+    /// Takes the current position. The output buffer is not part of it: a caller that goes back
+    /// has to discard the bytes written since.
+    /// </summary>
+    public ShiftState SaveShiftState()
+    {
+      return new ShiftState(GetMetaClass(), fState, fTail, fTailBits);
+    }
+    /// <summary>
+    /// Returns to a position taken from this converter or another one of the same charset.
+    /// </summary>
+    public void RestoreShiftState(ShiftState State)
+    {
+      // Another charset may use other base64 digits, so a run cannot be continued across charsets.
+      if (State.Charset != GetMetaClass())
+      {
+        throw new Exception("shift state belongs to another charset");
+      }
+      fState = State.State;
+      fTail = State.Tail;
+      fTailBits = State.TailBits;
+    }
   }
 }
